Container settings can be read as text, as a nullable boolean or as a nullable integer, but not as one of a fixed set of choices. A caller whose setting picks a member of an enumeration has to fetch the text and match it by hand, with its own rules for letter case, stray spaces and unknown words. Please let container settings be read directly as an enumeration value, with and without an evaluation context, and have text that names no member reported as a failed read. The documentation should also say when the typed reads succeed. Existing boolean and integer reads must behave as they do now.

The typed readers here stop at two kinds of value. TryGetBooleanSettings and TryGetIntegerSettings each fetch the text of a setting and pass it to a converter, and anything else has to be taken as plain text. A setting that selects one of several named options is a very ordinary thing for a container to have, and for that the caller gets a string and nothing more. Each such caller then needs its own matching, and two callers can easily disagree on whether "center" and "Center" mean the same thing.

Looking at the two existing typed readers, their bodies have the same shape. Each declares raw, calls TryGetTextSetting, builds a converter, returns what ConvertFrom says, and otherwise sets value to null and returns false. Only the converter differs. An enumeration reader written the same way would be a third copy of that shape, so the need for a new kind of value is also the moment to state the shape once.

So I want a private generic method, TryGetConvertedSetting, that does the lookup and hands the text to a conversion supplied by the caller. The conversion has an out parameter, which Func cannot express, so a small private delegate, TextConversion, describes it: text in, nullable value out, and a boolean for success. The boolean and integer readers become one call each, and the enumeration reader is a third call of the same kind.

An alternative is to add an enumeration converter beside BooleanDataConverter and IntegerDataConverter. That may be the better home one day, but it commits me to whatever contract those converters share, which would have to be checked first. Matching a member name is a few lines over the standard Enum class, and keeping it private here leaves that move open without affecting callers.

For the matching itself, Enum.TryParse is the obvious candidate, and I decide against it. It accepts any number in range, so "42" succeeds for an enumeration with three members and yields a value that is none of them. It also accepts comma-separated names and combines them, even when the enumeration is not meant as flags. Following it with Enum.IsDefined narrows this but does not close it, because combining 1 and 2 gives 3, which may happen to be a different defined member.

Instead TryParseMember walks Enum.GetNames and compares each name to the trimmed text with StringComparison.OrdinalIgnoreCase. The first match is parsed from its declared name, so the result is always a real member. Ordinal comparison matters because the text is configuration and not prose: the outcome should not depend on the language of the device. The rule is also easy to put in one sentence of documentation: the text names one member, in any letter case.

Take an enumeration with the members Left, Center and Right, and a setting whose text is " center ". Today the text reader gives back " center " with its spaces, and the integer reader hands the same string to IntegerDataConverter, which probably refuses it. Under the new lines the enumeration reader trims the text to "center", matches it to Center without regard to case, sets value to Center and returns true. With the text "1" or "Left, Right" no name matches, so value is null and the result is false.

For the existing readers, take an integer setting whose text is "3". At present raw becomes "3", a new IntegerDataConverter<string> is created, and its ConvertFrom decides both the return value and value. Afterwards the lookup happens in TryGetConvertedSetting, the lambda creates the same converter, and ConvertFrom receives the same "3". The answer is the same by construction, because the same call gets the same argument.

One detail I want to preserve is when the converter comes into being. Today it is created only after the text lookup succeeds. If the readers built it up front and passed its method along, it would be constructed for missing settings too. Creating it inside the lambda keeps the present order, and since the lambdas capture nothing, they add no state of their own.

Null text needs care, because the text reader returns true even when evaluation yields null. The boolean and integer readers currently pass that null on to ConvertFrom, and I keep it that way rather than filter it in the shared method, since a converter may have its own view of what null means. The enumeration matching handles null itself: the trimmed text stays null, string.Equals with a null second argument is false for every name, and the read fails with a null value. Empty text ends the same way, as no member has an empty name.

Two smaller cases remain. If an enumeration declares names that differ only in case, the first one in the order of Enum.GetNames wins; that is rare enough that I accept it over a second, exact pass. And the constraint can only say struct, so a caller could ask for a type that is not an enumeration. Enum.GetNames then throws an ArgumentException, but only once the setting is found, because the conversion does not run for a missing one. That is a programming mistake, and an exception suits it better than a quiet false.

The public surface grows by TryGetEnumSettings in two forms, one without a context that passes null, and one that takes an IConfigurationContext. That mirrors the boolean and integer pairs, including the plural in the name, so nobody has to learn a new pattern. The out parameter is a nullable of the enumeration type, which lets the compiler infer the type argument from the variable the caller passes. The file needs the System namespace for Enum and StringComparison.

The returns elements on the boolean and integer readers are empty, which leaves a reader guessing whether true means that the setting exists or that it could be converted. With a third typed reader following the same rule, I want it written down on each of them: true only when the setting is found and its text converts. This is what the code already does, because the result of ConvertFrom is returned as it is and a failed lookup returns false.

A test should pin the enumeration reader with an exact name, a name in another case, a name with surrounding spaces, an unknown word, a number, two names joined by a comma, null text and a missing key. Only the first three succeed, and the others leave value null. It should also check that the supplied context reaches the expression. For the boolean and integer readers, one convertible text, one unconvertible text and a missing key each are enough to show that the shared path changes nothing for them.

@@ -1,3 +1,4 @@
+using System;
 using PrineVan.Mobile.Core.DataConversion;
 using PrineVan.Platform.Configuration;
 using PrineVan.Platform.Configuration.Forms;
@@ -6,6 +7,9 @@
 {
 	public static class ContainerSettingExtensions
 	{
+		// Converts the text of a setting into a typed value and reports whether that worked.
+		private delegate bool TextConversion<T>(string raw, out T? converted) where T : struct;
+
 		/// <summary>
 		/// Try to retrieve the specified configuration setting from the container's settings
 		/// and convert/evaulate it into a string
@@ -54,6 +58,22 @@
 			return false;
 		}
 
+		// Shared path of the typed getters: look up the text, then let the conversion decide.
+		private static bool TryGetConvertedSetting<T>(IContainerSettings settings, string key, IConfigurationContext context, TextConversion<T> convert, out T? value)
+			where T : struct
+		{
+			string raw;
+			if (TryGetTextSetting(settings, key, context, out raw))
+			{
+				// The conversion decides both the return value and the out value; the text lookup's
+				// success alone is not reported. The text may be null here.
+				return convert(raw, out value);
+			}
+
+			value = null;
+			return false;
+		}
+
 		/// <summary>
 		/// Try to retrieve the specified configuration setting from the container's settings
 		/// and convert/evaulate it into a boolean (nullable)
@@ -61,7 +81,7 @@
 		/// <param name="settings"></param>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>True only if the setting is found and its text converts to a boolean.</returns>
 		public static bool TryGetBooleanSettings(this IContainerSettings settings, string key, out bool? value)
 		{
 			return TryGetBooleanSettings(settings, key, null, out value);
@@ -75,20 +95,12 @@
 		/// <param name="key"></param>
 		/// <param name="context">The optional context for evaulation.</param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>True only if the setting is found and its text converts to a boolean.</returns>
 		public static bool TryGetBooleanSettings(this IContainerSettings settings, string key, IConfigurationContext context, out bool? value)
 		{
-			string raw;
-			if (TryGetTextSetting(settings, key, context, out raw))
-			{
-				var converter = new BooleanDataConverter<string>();
-				// The converter decides both the return value and the out value; the text lookup's
-				// success alone is not reported.
-				return converter.ConvertFrom(raw, out value);
-			}
-
-			value = null;
-			return false;
+			return TryGetConvertedSetting(settings, key, context,
+				(string raw, out bool? converted) => new BooleanDataConverter<string>().ConvertFrom(raw, out converted),
+				out value);
 		}
 
 		/// <summary>
@@ -98,7 +110,7 @@
 		/// <param name="settings"></param>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>True only if the setting is found and its text converts to an integer.</returns>
 		public static bool TryGetIntegerSettings(this IContainerSettings settings, string key, out int? value)
 		{
 			return TryGetIntegerSettings(settings, key, null, out value);
@@ -112,17 +124,52 @@
 		/// <param name="key"></param>
 		/// <param name="context">The optional context for evaulation.</param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>True only if the setting is found and its text converts to an integer.</returns>
 		public static bool TryGetIntegerSettings(this IContainerSettings settings, string key, IConfigurationContext context, out int? value)
 		{
-			string raw;
-			if (TryGetTextSetting(settings, key, context, out raw))
+			return TryGetConvertedSetting(settings, key, context,
+				(string raw, out int? converted) => new IntegerDataConverter<string>().ConvertFrom(raw, out converted),
+				out value);
+		}
+
+		/// <summary>
+		/// Try to retrieve the specified configuration setting from the container's settings
+		/// and convert it into a member of an enumeration (nullable)
+		/// </summary>
+		/// <returns>True only if the setting is found and its text names one member, in any letter case.</returns>
+		public static bool TryGetEnumSettings<TEnum>(this IContainerSettings settings, string key, out TEnum? value)
+			where TEnum : struct
+		{
+			return TryGetEnumSettings(settings, key, null, out value);
+		}
+
+		/// <summary>
+		/// Try to retrieve the specified configuration setting from the container's settings
+		/// and convert it into a member of an enumeration (nullable)
+		/// </summary>
+		/// <param name="context">The optional context for evaluation.</param>
+		/// <returns>True only if the setting is found and its text names one member, in any letter case.</returns>
+		public static bool TryGetEnumSettings<TEnum>(this IContainerSettings settings, string key, IConfigurationContext context, out TEnum? value)
+			where TEnum : struct
+		{
+			return TryGetConvertedSetting(settings, key, context, TryParseMember<TEnum>, out value);
+		}
+
+		// Enum.TryParse would also accept undefined numbers and comma-separated names, so the
+		// text is matched against the member names instead.
+		private static bool TryParseMember<TEnum>(string raw, out TEnum? converted) where TEnum : struct
+		{
+			var text = raw == null ? null : raw.Trim();
+			foreach (var name in Enum.GetNames(typeof(TEnum)))
 			{
-				var converter = new IntegerDataConverter<string>();
-				return converter.ConvertFrom(raw, out value);
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					converted = (TEnum)Enum.Parse(typeof(TEnum), name);
+					return true;
+				}
 			}
 
-			value = null;
+			converted = null;
 			return false;
 		}
 
